The dual-SIM prompt does not give the page back the way it found it. Closing it always sets the page to full opacity, makes it tappable and shows its application bar, even if the page was dimmed, locked or had the bar hidden before. Calling Show again while the prompt is open, on the same page or another, hooks the back key twice or leaves the first page dimmed and frozen. If the page navigates away while the prompt is open, the popup stays on top of the next page. The prompt should restore exactly the state it changed, on every open and close path.

Today the dialog changes four things on the parent page when it opens: `ShowPopup` sets `IsHitTestVisible` to false, `Opacity` to 0.3 and `ApplicationBar.IsVisible` to false, and `ShowPrompt` hooks `BackKeyPress`. `HidePopup` undoes this with fixed values. It sets true, 1.0 and true, and it unhooks the back key handler. That is only correct if the page was fully opaque, interactive and showing its bar before the dialog opened. The code never checks that. It assumes it.

Take a page that sits at `Opacity` 0.5 with its application bar hidden, perhaps because it is showing its own busy state. The caller shows the prompt. The page drops to 0.3 and the bar stays hidden. The user taps OK. `HidePopup` sets the page to 1.0 and makes the bar visible, so the page ends up in a state its own code never asked for. With the new lines the page goes back to 0.5 with the bar hidden, because those values are captured just before the dialog overrides them.

The second weakness is re-entrance. The caller creates one `SmartDualDialog`, subscribes to `SmartDualDialogRetry` and `SmartDualDialogOk`, and calls `Show(this, title)`. Nothing stops `Show` from running while the popup is already open. On the same page, `ShowPrompt` adds a second `BackKeyPress` subscription, and `HidePopup` later removes only one, so a handler stays behind. It is harmless today because the handler checks `_popup.IsOpen`, but it is still a leak. On a different page the result is worse. `parentPage` is overwritten, so the first page is never unlocked: it stays at 0.3, ignores taps and keeps the dialog's back key handler attached.

The third gap is navigation. The popup is not part of the page's visual tree. If the page navigates away while the prompt is open, the popup stays open over whatever comes next, and the old page keeps its dimmed state and the back key hook until someone calls `HidePopup`. Nothing in the dialog does that.

These three problems have the same cause. The dialog has no record of what it changed or whether it changed it. I want one small piece of state: a private flag for "the page is currently locked by me", plus the saved `IsHitTestVisible`, `Opacity`, the `IApplicationBar` instance that was hidden and whether it was visible. `ShowPopup` fills these in and sets the flag. `HidePopup` restores from them and clears the flag, and it does nothing when the flag is not set. Because `HidePopup` becomes a no-op when nothing is locked, `Show` can simply call it first. A second `Show` then restores the previous page, whichever page that was, before taking over the new one.

I considered guarding on `IsPopup` instead of a new field, since it already tracks the same thing. But `IsPopup` has a public setter, so a caller could flip it and either skip a restore or restore stale values. I also considered guarding on `_popup.IsOpen`. A popup can be closed from outside, though, and then the page would stay locked with no way back. A private flag that only `ShowPopup` and `HidePopup` touch is the honest source of truth. `IsPopup` keeps being set exactly where it was, so anyone reading it sees the same values as before.

I also move the `BackKeyPress` subscription from `ShowPrompt` into `ShowPopup`, inside the same guarded block that saves the state, and add a `parentPage.Unloaded` subscription next to it. Subscription and unsubscription then sit under the same flag, so each handler is attached exactly once per lock and removed exactly once per unlock. The comment in `ShowPrompt` about where the handler is attached becomes false, so it goes. `ShowPrompt` keeps setting the brushes and calling `ShowPopup`. The order changes slightly, since the back key is now hooked after the brushes are set. Nothing can press back in between, so this ordering has no visible effect.

The new `Unloaded` handler just calls `HidePopup`. Like the back key path, it raises neither `SmartDualDialogOk` nor `SmartDualDialogRetry`. Leaving a page is not a choice between OK and Retry, and the existing subscribers probably act on the current page, which is gone at that point. Raising nothing keeps the set of events a caller can receive unchanged.

The application bar needs care. Today `HidePopup` reads `parentPage.ApplicationBar` again and sets whatever bar is there now to visible. I keep a reference to the bar that was actually hidden and restore that instance to its saved visibility. If the page swapped in another bar while the dialog was open, the new bar is left alone instead of being forced visible. The hidden one gets its own state back. This needs `IApplicationBar`, so `Microsoft.Phone.Shell` becomes an import. The property already returns that type, so no new library comes in.

`ShowPopup` keeps its `_popup != null` check and also refuses to lock twice. In practice `Show` has already unlocked by then, but the guard means the saved values can never be overwritten with the dimmed 0.3 from the dialog itself. Without it, a later restore would leave the page dim. The dim level stays 0.3 and the page stays non-hit-testable while the dialog is open, so what the user sees while the prompt is up does not change.

What callers observe today still holds. `Show(this, title)` opens the prompt, OK and Retry close it and then raise their events with the page already restored, and the back key closes it and cancels navigation. `LaunchCellularSettings` still hides before launching, and that comment stays true. `ButtonOkTap` says subscribers find the page already restored, which is now even more precisely true. The only differences a caller can notice are these: the page returns to its own previous opacity, hit-testing and bar visibility instead of fixed values; a repeated `Show` restores the earlier page; and navigating away closes the prompt.

The file header promises that every exit path goes through `HidePopup`, which "restores the page". I reword it to say the page gets back the state saved when it was shown, and that navigation away is another exit. The comment in `ShowPopup` that says `HidePopup` sets the values back to true and 1.0 would be wrong, so it now points at the saved values.

Tests should pin down these cases. With a page at `Opacity` 0.5, not hit-testable and with its bar hidden, a show followed by OK leaves all three unchanged, and during display opacity is 0.3. Two `Show` calls on the same page followed by one back press leave no `BackKeyPress` handler attached; a later back press must navigate normally. `Show` on page A and then on page B leaves A at its original opacity, hit-testable, with its handlers removed. Unloading the page while the prompt is open closes the popup, sets `IsPopup` to false and raises neither event. Calling `HidePopup` through OK after an earlier close must not touch the page at all.

@@ -3,12 +3,14 @@
  * call-forwarding numbers from the app view model and offers OK, Retry and a link to the cellular
  * settings screen. Show must be called first, because it stores the parent page that ShowPopup and
  * HidePopup dim, lock and restore. While the dialog is open, the page's back key closes it. Every
- * exit path goes through HidePopup, which restores the page and unhooks that handler before any
- * event is raised.
+ * exit path, including the page navigating away, goes through HidePopup, which puts back the page
+ * state saved when the dialog was shown and unhooks the page handlers before any event is raised.
+ * Calling Show again while the dialog is open first restores the page it was shown over.
  */
 namespace NetworkSetting
 {
     using Microsoft.Phone.Controls;
+    using Microsoft.Phone.Shell;
     using System;
     using System.ComponentModel;
     using System.Windows;
@@ -26,6 +28,18 @@
         private System.Windows.Controls.Primitives.Popup _popup;
         private PhoneApplicationPage parentPage;
 
+        /// <summary>
+        /// True while ShowPopup has changed parentPage and HidePopup has not yet put it back; only
+        /// those two methods change it, so it cannot drift from the real page state.
+        /// </summary>
+        private bool pageLocked;
+
+        // Page state captured by ShowPopup just before it is overridden, restored by HidePopup.
+        private bool savedHitTestVisible;
+        private double savedOpacity;
+        private IApplicationBar hiddenAppBar;
+        private bool appBarWasVisible;
+
         public SmartDualDialog()
         {
             this.InitializeComponent();
@@ -68,6 +82,10 @@
 
         public void Show(PhoneApplicationPage page, string title)
         {
+            // A Show while the dialog is still open (over this page or another) closes it first,
+            // so the earlier page is restored and unhooked before the new page is locked.
+            this.HidePopup();
+
             this.title = title;
             this.parentPage = page;
 
@@ -92,9 +110,6 @@
 
         private void ShowPrompt()
         {
-            // Subscribed here and removed in HidePopup, so the handler is attached only while the
-            // dialog is shown.
-            this.parentPage.BackKeyPress += new EventHandler<CancelEventArgs>(this.RootPageBackKeyPress);
             this.LayoutRoot.Background = (SolidColorBrush)base.Resources["PhoneChromeBrush"];
             base.Foreground = (SolidColorBrush)base.Resources["PhoneForegroundBrush"];
             this.ShowPopup();
@@ -131,41 +146,69 @@
             }
         }
 
+        private void RootPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The page has left the visual tree, for instance after a navigation. The popup is not
+            // part of that tree and would otherwise stay on top of the next page, so it is closed
+            // silently, like the back key does, and neither Ok nor Retry is raised.
+            this.HidePopup();
+        }
+
         private void ShowPopup()
         {
-            if (this._popup != null)
-            {
+            if ((this._popup != null) && !this.pageLocked)
+            {
+                // Remembers how the page looked, so HidePopup puts back exactly that instead of
+                // assuming the page was fully visible, interactive and showing its bar.
+                this.savedHitTestVisible = this.parentPage.IsHitTestVisible;
+                this.savedOpacity = this.parentPage.Opacity;
+                this.hiddenAppBar = this.parentPage.ApplicationBar;
+                this.appBarWasVisible = (this.hiddenAppBar != null) && this.hiddenAppBar.IsVisible;
+                this.pageLocked = true;
+
                 this.parentPage.IsHitTestVisible = false;
                 // Dims and disables the page underneath so only the popup takes input; HidePopup
-                // sets these back to true and 1.0.
+                // sets these back to the values saved above.
                 this.parentPage.Opacity = 0.3;
                 this._popup.IsOpen = true;
 
-                if (this.parentPage.ApplicationBar != null)
+                if (this.hiddenAppBar != null)
                 {
-                    this.parentPage.ApplicationBar.IsVisible = false;
+                    this.hiddenAppBar.IsVisible = false;
                 }
 
-                this.IsPopup = true;                
+                // Subscribed here and removed in HidePopup under the same flag, so each handler
+                // is attached exactly once while the page is locked.
+                this.parentPage.BackKeyPress += new EventHandler<CancelEventArgs>(this.RootPageBackKeyPress);
+                this.parentPage.Unloaded += new RoutedEventHandler(this.RootPageUnloaded);
+
+                this.IsPopup = true;
             }
         }
 
         private void HidePopup()
         {
-            if (this._popup != null)
-            {
-                this.parentPage.IsHitTestVisible = true;
-                this.parentPage.Opacity = 1.0;
+            // Does nothing when the page is not locked, so closing twice, or a Show with nothing
+            // open, never overwrites the page with stale saved values.
+            if ((this._popup != null) && this.pageLocked)
+            {
+                this.parentPage.IsHitTestVisible = this.savedHitTestVisible;
+                this.parentPage.Opacity = this.savedOpacity;
                 // Removal works with a new delegate because delegates for the same method on the
                 // same instance compare equal.
                 this.parentPage.BackKeyPress -= new EventHandler<CancelEventArgs>(this.RootPageBackKeyPress);
+                this.parentPage.Unloaded -= new RoutedEventHandler(this.RootPageUnloaded);
                 this._popup.IsOpen = false;
 
-                if (this.parentPage.ApplicationBar != null)
+                if (this.hiddenAppBar != null)
                 {
-                    this.parentPage.ApplicationBar.IsVisible = true;
+                    // Restores the bar that was actually hidden; a bar the page swapped in while
+                    // the dialog was open is left as the page set it.
+                    this.hiddenAppBar.IsVisible = this.appBarWasVisible;
+                    this.hiddenAppBar = null;
                 }
 
+                this.pageLocked = false;
                 this.IsPopup = false;
             }
         }
